The drop indicator line always sits at a fixed position for each direction. For Right it is drawn 216 units from the left, however wide the adorned element is, so it only looks right on items of about that width. Callers should be able to choose how far the line sits from the element's left or top edge, even while it is showing. Callers that choose nothing must see today's positions.

The position of the line across its own axis is decided entirely inside the switch on Direction. Left puts it at x = 10, Right at x = 216, Up at y = 10 and Down at the element's height plus 4. Only Down follows the element's size. The 216 is the awkward one: it is probably tuned to one particular item width, and on anything narrower or wider the line lands away from the edge it is meant to mark. The caller has no way to correct that, because Direction is the only thing it can set.

Deriving the Right position from adornedElementRect.Width would be the obvious alternative, since the other cases already read that rectangle. But it would move the line for everyone who relies on 216 today, and I can't say what gap they expect. An optional value leaves existing drawing alone and also covers the other three directions, where 10 or height plus 4 may be just as wrong for a differently spaced layout. I make it a nullable double called LineOffset, with null meaning the built-in position. A plain double defaulting to zero would not do, because zero is a sensible request: a line exactly on the edge.

Take an element measuring 120x40 with Right. The present code draws from (216,20) to (216,40), which is 96 units past the element's right edge. With LineOffset at 124 the line goes from (124,20) to (124,40), just outside it. For a 100x40 element with Down, leaving LineOffset null still gives (12,44) to (110,44), while setting it to 40 gives (12,40) to (110,40). Only the coordinate across the line changes; where it starts and ends along its length stays tied to the direction as before.

The value may be set while the adorner is already on screen, for instance when the pointer moves to another gap, so the setter has to ask for a new render through InvalidateVisual. It skips that when the value is unchanged, since drag handlers tend to assign the same thing repeatedly. Direction stays a plain property that requests no redraw. Negative offsets are accepted and place the line before the left or top edge, which is reasonable for a marker between items. When Direction is null, the switch is never entered, so the offset has no effect and the zero-length line at the origin remains. The comment beside the switch gives the Down example as if it always held, so it needs to state that no offset is set.

A test should pin the four default positions with LineOffset left null, then the same four directions with an explicit offset, including zero, to prove that zero is not mistaken for unset. It should also check that assigning a different offset after the first render leads to a second one.

@@ -21,6 +21,27 @@
         /// Specifies the expanding direction of items
         /// </summary>
         public ExpandDirection? Direction { get; set; }
+
+        private double? _LineOffset;
+
+        /// <summary>
+        /// Distance of the line from the left edge (Left and Right) or from the top edge (Up and
+        /// Down) of the adorned element. Null keeps the built-in position of each direction.
+        /// </summary>
+        public double? LineOffset
+        {
+            get { return _LineOffset; }
+            set
+            {
+                if (_LineOffset == value)
+                {
+                    return;
+                }
+                _LineOffset = value;
+                // The adorner may already be on screen, so the line has to be drawn again.
+                InvalidateVisual();
+            }
+        }
 
         /// <summary>
         /// Constructor of the Adorner
@@ -47,31 +68,31 @@
             double middleX = 0;
             double middleY = 0;
             // If Direction is null or matches no case, all four values stay 0 and a zero-length
-            // line is drawn at the origin. For example, with a 100x40 element and Down, the line
-            // runs from (12,44) to (110,44).
+            // line is drawn at the origin, whatever LineOffset holds. For example, with a 100x40
+            // element, Down and no LineOffset, the line runs from (12,44) to (110,44).
             if (Direction != null)
             {
                 switch (Direction)
                 {
                     case ExpandDirection.Left:
-                        xMargin = middleX = 10;
+                        xMargin = middleX = LineOffset ?? 10;
                         yMargin = 20;
                         middleY = adornedElementRect.Height;
 
                         break;
                     case ExpandDirection.Right:
-                        xMargin = middleX = 216;
+                        xMargin = middleX = LineOffset ?? 216;
                         yMargin = 20;
                         middleY = adornedElementRect.Height;
                         break;
                     case ExpandDirection.Up:
                         xMargin = 12;
-                        yMargin = middleY = 10;
+                        yMargin = middleY = LineOffset ?? 10;
                         middleX = adornedElementRect.Width + 10;
                         break;
                     case ExpandDirection.Down:
                         xMargin = 12;
-                        yMargin = middleY = adornedElementRect.Height + 4;
+                        yMargin = middleY = LineOffset ?? adornedElementRect.Height + 4;
                         middleX = adornedElementRect.Width + 10;
                         break;
                 }
